Loading a modified dataset into a form's dataset breaks as soon as the two datasets don't line up exactly. If the form dataset lacks a table that the incoming one carries, the copy fails with a null reference. If the target table already has its primary key set and holds a row with the same id, the copy throws instead of taking the newer values. Setting primary keys also fails on any table that lacks a column named after the table plus "Id". The copy should bring over unknown tables, update rows that already exist by key, and leave tables without an id column unkeyed.

Today `dumpDSToDS` walks every table of `from` and calls `to.Tables[table.TableName].ImportRow(row)` for each row. The lookup on `to.Tables` returns null when the target has no table of that name, so the first row of such a table ends in a null reference. `ImportRow` also goes through the target's constraints. If the target table already has a primary key and a row with the same key value, the import throws a constraint exception. One stale copy then halts the whole merge.

`SetPrimaryId` has the matching weakness. It builds `new DataColumn[] { table.Columns[table.TableName + "Id"] }` without checking whether that column exists. The indexer returns null for a missing name, and assigning an array holding null to `PrimaryKey` fails. So every table in a form's dataset has to follow the naming rule, or the whole call dies. A lookup table with columns like SecId and SecName under the name Section is enough to break it.

The two problems meet in the usual form flow. The form first copies the modified dataset into its own dataset and then keys it. Once the copy may add tables the form did not define, keying must tolerate tables outside the convention, or the fix just moves the crash one line down. So I treat both as one piece of work: make the merge and the keying survive datasets that don't match exactly.

For a missing table, I clone the source table's schema with `table.Clone()`, add it to `to`, and import into it as usual. That keeps the columns and types the rows were built with. The alternative of skipping unknown tables would silently drop data the caller asked to copy. For the key clash, I look the incoming row up in the target with `Rows.Find` on the target's key columns. A match gets the incoming values copied column by column. A miss goes through `ImportRow` exactly as now. I prefer this to `DataTable.Merge` or `DataSet.Merge`. Those also merge schema and row state in their own way and would change how rows without a key are treated, which the current behaviour does not.

Edge cases. A target table without a primary key keeps the old path unchanged, so duplicate rows are still appended, as today. A deleted source row cannot be read, so the lookup returns null for it and it is imported as before, still deleted. If the target key names a column the source table lacks, there is nothing to match on, so that row is also imported as before. When copying values into an existing row, I skip columns the target lacks and columns marked read-only. Writing to those would only throw. An updated row becomes Modified if it was Unchanged, or stays Added. That is the natural result of editing it in place, and saving code will probably treat it as an update, which is what a newer copy of the same record should be.

Example one. `from` holds AssetMast with a row whose AssetMastId is "17". `to` has AssetMast keyed on AssetMastId and already holds "17". Today `ImportRow` throws a constraint exception and nothing after that row is copied. Afterwards the existing "17" row takes the incoming values, and the loop carries on with the next row.

Example two. `from` holds a Section table with SecId, SecName and LocId, and `to` has no Section table. Today `to.Tables["Section"]` is null and the copy throws. Afterwards `to` gains a Section table with those three columns and the rows. A later `SetPrimaryId` looks for SectionId and finds none. Today that fails. Afterwards the table is left without a key and every other table is keyed as before.

Callers that pass matching datasets with no keys set before the copy see no difference. The asset group form copies first and keys afterwards, so for it `ImportRow` runs just as now. The visible changes are the new table in `to`, the update instead of the exception on a key clash, and the silent skip in `SetPrimaryId`. Both doc comments need to say so, since the current wording promises plain copying and a key on every table.

A test should pin down four things. First, a clash on a keyed target updates the existing row and does not add a second one. Second, an unknown table arrives in `to` with its rows. Third, an unkeyed target still gets a second row for a repeated id. Fourth, `SetPrimaryId` keys conforming tables and leaves a nonconforming one with an empty `PrimaryKey`.

@@ -7,12 +7,18 @@
     /// <summary>Helpers every business form uses on its dataset.</summary>
     public static class BusinessHelper
     {
-        /// <summary>Each table's primary key is its id column, named after the table.</summary>
+        /// <summary>Each table's primary key is its id column, named after the table.
+        /// Tables without such a column are left without a key.</summary>
         public static void SetPrimaryId(DataSet ds)
         {
             foreach (DataTable table in ds.Tables)
             {
-                table.PrimaryKey = new DataColumn[] { table.Columns[table.TableName + "Id"] };
+                DataColumn idColumn = table.Columns[table.TableName + "Id"];
+                if (idColumn == null)
+                {
+                    continue;
+                }
+                table.PrimaryKey = new DataColumn[] { idColumn };
             }
         }
 
@@ -63,14 +69,63 @@
 {
     public static class Utility
     {
-        /// <summary>Copies the rows of each table into the same-named table of to.</summary>
+        /// <summary>Copies the rows of each table into the same-named table of to.
+        /// A table that to lacks is added with the same columns. When the target
+        /// table has a primary key and already holds a row with the same key, that
+        /// row takes the incoming values instead of a second row being added.</summary>
         public static void dumpDSToDS(DataSet from, DataSet to)
         {
             foreach (DataTable table in from.Tables)
             {
+                DataTable target = to.Tables[table.TableName];
+                if (target == null)
+                {
+                    target = table.Clone();
+                    to.Tables.Add(target);
+                }
                 foreach (DataRow row in table.Rows)
                 {
-                    to.Tables[table.TableName].ImportRow(row);
+                    DataRow existing = findByKey(target, row);
+                    if (existing == null)
+                    {
+                        target.ImportRow(row);
+                    }
+                    else
+                    {
+                        copyValues(row, existing);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The row of target with the same primary key as row, or null.</summary>
+        private static DataRow findByKey(DataTable target, DataRow row)
+        {
+            DataColumn[] key = target.PrimaryKey;
+            if (key.Length == 0 || row.RowState == DataRowState.Deleted)
+            {
+                return null;
+            }
+            object[] values = new object[key.Length];
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (!row.Table.Columns.Contains(key[i].ColumnName))
+                {
+                    return null;
+                }
+                values[i] = row[key[i].ColumnName];
+            }
+            return target.Rows.Find(values);
+        }
+
+        /// <summary>Copies each value of from into the same-named column of to.</summary>
+        private static void copyValues(DataRow from, DataRow to)
+        {
+            foreach (DataColumn column in from.Table.Columns)
+            {
+                if (to.Table.Columns.Contains(column.ColumnName) && !to.Table.Columns[column.ColumnName].ReadOnly)
+                {
+                    to[column.ColumnName] = from[column];
                 }
             }
         }
